When a product's proposed barcodes or storage options refer to sizes or colors that are not among the proposed ones, the user learns about it piecemeal: storage colors, then storage sizes, then barcode colors, then barcode sizes, each on a separate attempt. A name used by several barcodes is also repeated in the message. All missing colors and sizes, from storage options and barcodes together, should be reported in one domain error, each name once, using the existing texts. This report should come after the movement check and ahead of other storage and barcode complaints.

The private Create runs three checks in sequence: removed sizes and colors against movements, then storage options, then barcodes. The question of whether a referenced size or color still exists is not a step of its own. It is asked twice, once inside CheckStorageOptions and once inside CheckBarcodes, and each of those asks it separately for colors and for sizes. That makes four blocks, and every one of them throws as soon as it finds something.

The consequence for whoever is editing a product is a series of failed saves. Dropping one color and one size can leave both storage options and barcodes pointing at them. The first attempt complains about the color in storage, the next about the size in storage, then the color in barcodes, then the size in barcodes. All of that is known on the first attempt, because the four questions depend only on the arrays passed in.

The messages are also noisier than they need to be. The names are collected per barcode or per storage option with no de-duplication, so a color used by five barcodes is printed five times. The comments beside those blocks admit as much. The repetition tells the user nothing, since the text does not say which barcode is meant.

Take a product called Camisa with proposed sizes S and M and proposed color Azul. It has one storage option for Azul in size L, and two barcodes with different values, for Rojo in S and Rojo in M. Under the present lines the storage check throws MSG_PRODUCT_SIZE_MUST_EXIST with L. Once that is corrected, the barcode check throws MSG_PRODUCT_COLOR_MUST_EXIST with "Rojo, Rojo". With the new check the first attempt yields one exception with two lines: the color text with "Rojo" and the size text with "L".

I want existence to be one rule, checked in one place over both sources. CheckSizesAndColorsExist takes the storage options that have a size and color and the barcodes that are not regular, joins their colors, keeps those whose Id is not among the new colors, and does the same for sizes. Those are exactly the filters the four blocks use today, so nothing becomes invalid that was valid before, and nothing invalid slips through.

The alternative the code suggests is to keep the blocks where they are and merely merge color and size inside each method. That halves the number of attempts but still hides barcode problems behind storage ones, and it keeps two copies of the same logic. Going the other way, every rule could collect its errors and everything could be thrown at the end. I hold back from that: repeated combinations and conflicting locations are different mistakes, and mixing them all into one message is a larger change in behaviour than this need justifies.

Position matters, because pulling the rule out of two methods inevitably shifts its precedence somewhere. I put it right after CheckDeletedSizesAndColors and before CheckStorageOptions. The movement check stays first, so a size that cannot be removed at all is still reported as such. After that it makes sense to settle which sizes and colors are valid before judging how they are combined.

This does change which error wins in a few mixed cases. Suppose two barcodes share the value A and one of them refers to the missing color Rojo. Today the repeated value is reported first, because that test precedes the color test in CheckBarcodes; afterwards the missing Rojo is reported first, and the repeated A on the next attempt. Likewise a missing size now comes ahead of a location conflict in a warehouse. The same input is still refused with the same exception type, so I accept this, and the task says it openly.

For the wording I reuse the two resource keys as they stand, each with the joined names and the product name. When only a color or only a size is missing and one item uses it, the message is therefore identical to today's. When both kinds are missing, the two texts are joined with CRLF, which is how the repeated-combination messages in this class are already put together. Colors come first, as they do in both present methods.

De-duplication is done on the names, since the names are all the message shows. Two distinct colors with different Ids and the same name would appear once, which loses nothing a reader could have told apart. Matching against the proposed lists remains by Id, so a renamed color with the same Id is not treated as missing. Names from storage options come before names from barcodes, in line with the order in which they are joined.

When a product is switched away from size-and-color control, the new size and color arrays are empty. Every non-regular barcode and every storage option with a size and color is then missing both its size and its color. Today that shows only the colors of the first offending source; the new check lists all the colors and all the sizes in one go, which is where the improvement is most noticeable. Regular barcodes and plain storage options are filtered out beforehand, so they pass untouched.

With the rule gone from them, CheckStorageOptions and CheckBarcodes no longer need the product or the new size and color arrays, so their signatures shrink to the one array each still inspects. Both are private, so no caller outside is affected. The remaining tests, including the one for repeated combinations of size and color, stay where they are. The comments that describe the order of the checks and the behaviour on the first broken rule have to follow.

Collecting the messages uses a List of string, which needs the System.Collections.Generic import. I assume that Localize.Text returns a string, which is very probably so given how its result goes straight into DomainException and into string.Join. Likewise I assume the Color and Size of a barcode have the same types as those of a storage option; the identical comparisons made on both point that way.

A test should pin the Camisa case: one DomainException whose message holds the color line with Rojo once, then the size line with L. Others should cover a missing color shared by storage and barcodes and named once, a lone missing size whose text equals the present one, and the precedence over a repeated barcode value. One more should confirm that regular barcodes with plain storage options still produce settings when the size and color arrays are empty.

@@ -3,14 +3,15 @@
  * every check passes, wraps them in a StorageAndBarcodeSettings. The two public entry points
  * choose the mode. One switches a product to size-and-color control and the other switches it off,
  * and each refuses the switch when the DAO reports stock movements recorded under the opposite
- * mode. Both feed a private Create that runs the movement, storage and barcode checks in a fixed
- * order. Each check throws a DomainException with a localized message at the first rule it finds
- * broken.
+ * mode. Both feed a private Create that runs the movement, existence, storage and barcode checks
+ * in a fixed order. Each check throws a DomainException with a localized message at the first rule
+ * it finds broken, except that the existence check reports all missing colors and sizes together.
  */
 #nullable disable
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common;
 using CALVILIO.Common.DBC;
@@ -94,22 +95,24 @@
             StorageOptions[] newStorageOptions,
             bool isSoldBySizeAndColor)
         {
-            // The movement check runs first and is the only one that hits the DAO. Storage options
-            // are checked before barcodes, so when both are wrong only the storage error is
-            // reported.
+            // The movement check runs first and is the only one that hits the DAO. Missing sizes
+            // and colors are then reported for storage options and barcodes together. The other
+            // storage rules are checked before the other barcode rules, so when both are wrong
+            // only the storage error is reported.
             CheckDeletedSizesAndColors(product, newSizes, newColors);
-            CheckStorageOptions(product, newSizes, newColors, newStorageOptions);
-            CheckBarcodes(product, newSizes, newColors, newBarcodes);
+            CheckSizesAndColorsExist(product, newSizes, newColors, newBarcodes, newStorageOptions);
+            CheckStorageOptions(newStorageOptions);
+            CheckBarcodes(newBarcodes);
 
             return new StorageAndBarcodeSettings(newSizes, newColors, newStorageOptions, newBarcodes, isSoldBySizeAndColor);
         }
 
         /// <summary>
         /// Duplicate barcode values are checked across all barcodes, regular ones included. For
-        /// example, values A, B, A give a message listing A. The size, color and combination checks
-        /// apply only to non-regular barcodes.
-        /// </summary>
-        void CheckBarcodes(ProductBase product, Size[] newSizes, Color[] newColors, ProductBarcode[] newBarcodes)
+        /// example, values A, B, A give a message listing A. The combination check applies only to
+        /// non-regular barcodes.
+        /// </summary>
+        void CheckBarcodes(ProductBarcode[] newBarcodes)
         {
             // Verificar barcodes repetidos
             var repeatedBarcodes = newBarcodes.GroupBy(x => x.Value).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
@@ -119,32 +122,6 @@
                     Localize.Text(
                         Res.Msg.MSG_PRODUCT_BARCODES_MUST_BE_UNIQUES,
                         string.Join(", ", repeatedBarcodes)));
-            }
-
-            // Verificar que no queden colores asociados a códigos de barra
-            var deletedColors = newBarcodes.Where(x => !x.IsRegular)
-                                           .Where(barcode => !barcode.Color.Id.IsIn(newColors.Select(x => x.Id).ToArray()))
-                                           .Select(barcode => barcode.Color.Name).ToArray();
-            // Colors are matched by Id, and the message shows names. A missing color is listed
-            // once for each barcode that uses it, because the names are not de-duplicated.
-            if (deletedColors.Any())
-            {
-                throw new DomainException(
-                    Localize.Text(
-                        Res.Msg.MSG_PRODUCT_COLOR_MUST_EXIST,
-                        string.Join(", ", deletedColors), product.Name));
-            }
-
-            // Verificar que no queden tallas asociadas a códigos de barra
-            var deletedSizes = newBarcodes.Where(x => !x.IsRegular)
-                                          .Where(barcode => !barcode.Size.Id.IsIn(newSizes.Select(x => x.Id).ToArray()))
-                                          .Select(barcode => barcode.Size.Name).ToArray();
-            if (deletedSizes.Any())
-            {
-                throw new DomainException(
-                    Localize.Text(
-                        Res.Msg.MSG_PRODUCT_SIZE_MUST_EXIST,
-                        string.Join(", ", deletedSizes), product.Name));
             }
 
             // Verificar combinaciones repetidas de colores y tallas
@@ -200,11 +177,53 @@
 
         }
 
-        static void CheckStorageOptions(
+        /// <summary>
+        /// Sizes and colors used by storage options and non-regular barcodes must be among the new
+        /// ones, matched by Id. Everything missing goes into a single exception, with a line for
+        /// colors and a line for sizes, and each name is listed once.
+        /// </summary>
+        static void CheckSizesAndColorsExist(
             ProductBase product,
             Size[] newSizes,
             Color[] newColors,
+            ProductBarcode[] newBarcodes,
             StorageOptions[] newStorageOptions)
+        {
+            var storageOptions = newStorageOptions.Where(x => x.HasSizeAndColor).ToArray();
+            var barcodes = newBarcodes.Where(x => !x.IsRegular).ToArray();
+            var errors = new List<string>();
+
+            // Verificar que no queden colores asociados a ubicaciones o códigos de barra
+            var missingColors = storageOptions.Select(x => x.Color)
+                                              .Concat(barcodes.Select(x => x.Color))
+                                              .Where(color => !color.Id.IsIn(newColors.Select(x => x.Id).ToArray()))
+                                              .Select(color => color.Name).Distinct().ToArray();
+            if (missingColors.Any())
+            {
+                errors.Add(Localize.Text(
+                    Res.Msg.MSG_PRODUCT_COLOR_MUST_EXIST,
+                    string.Join(", ", missingColors), product.Name));
+            }
+
+            // Verificar que no queden tallas asociadas a ubicaciones o códigos de barra
+            var missingSizes = storageOptions.Select(x => x.Size)
+                                             .Concat(barcodes.Select(x => x.Size))
+                                             .Where(size => !size.Id.IsIn(newSizes.Select(x => x.Id).ToArray()))
+                                             .Select(size => size.Name).Distinct().ToArray();
+            if (missingSizes.Any())
+            {
+                errors.Add(Localize.Text(
+                    Res.Msg.MSG_PRODUCT_SIZE_MUST_EXIST,
+                    string.Join(", ", missingSizes), product.Name));
+            }
+
+            if (errors.Any())
+            {
+                throw new DomainException(string.Join("\r\n", errors));
+            }
+        }
+
+        static void CheckStorageOptions(StorageOptions[] newStorageOptions)
         {
             // The single-location rule runs first and groups all options, with or without size and
             // color.
@@ -223,34 +242,6 @@
                     Localize.Text(
                         Res.Msg.MSG_STOCK_RANGE_CANNOT_BE_SET_TWICE,
                         string.Join(", ", repeatedStockRanges)));
-            }
-
-            // Verificar que no queden colores asociados a ubicaciones por catnidad
-            var deletedColors = newStorageOptions.Where(x => x.HasSizeAndColor)
-                                                 .Where(storageOption => !storageOption.Color.Id.IsIn(newColors.Select(x => x.Id).ToArray()))
-                                                 .Select(storageOption => storageOption.Color.Name).ToArray();
-            // As with barcodes, colors are compared by Id against the new color list, and a name
-            // repeats once for each option that references it.
-            if (deletedColors.Any())
-            {
-                throw new DomainException(
-                    Localize.Text(
-                        Res.Msg.MSG_PRODUCT_COLOR_MUST_EXIST,
-                        string.Join(", ", deletedColors),
-                        product.Name));
-            }
-
-            // Verificar que no queden tallas asociadas a ubicaciones por catnidad
-            var deletedSizes = newStorageOptions.Where(x => x.HasSizeAndColor)
-                                                .Where(storageOption => !storageOption.Size.Id.IsIn(newSizes.Select(x => x.Id).ToArray()))
-                                                .Select(storageOption => storageOption.Size.Name).ToArray();
-            if (deletedSizes.Any())
-            {
-                throw new DomainException(
-                    Localize.Text(
-                        Res.Msg.MSG_PRODUCT_SIZE_MUST_EXIST,
-                        string.Join(", ", deletedSizes),
-                        product.Name));
             }
 
             // Verificar combinaciones repetidas de colores y tallas
